The lockstep manager accepts any action handed to it for any turn and from any player number. A message for a turn that has already run leaves an entry behind that is never cleared. A player number outside the game throws in the middle of network handling. A repeated message silently replaces an action already counted. Actions for turns no player can have reached are stored as well. A null action from local code would leave a turn slot empty on every machine and stall the game. Such input should be refused without disturbing the turns that are still to run.

Each turn, `ReceiveAction` stores every action, whether it comes from this machine through `SendAction` or from the network. It looks up the `Action[]` for `forTurn`, creates one sized to `NetworkManager.Instance.NumberOfPlayers` if none exists, and writes `actions[player] = action`. `TurnReady` then waits for the array of the current `turn` to have no null slots. `Update` removes the entry, moves on and then runs the actions. That only holds together if every call carries a real action, a real player and a turn that is still to come. Nothing checks any of those.

Take each bad input in turn. An action for a turn below `turn` creates a fresh array in `turnActions`. `Update` only ever removes `turnActions[turn]` and then increments, so that entry stays forever. It cannot change the game, but it is garbage, and it shows the message arrived after it could matter.

A `player` that is negative, or equal to or above `NumberOfPlayers`, throws an index exception. Worse, the array has already been put into the dictionary before the throw. The entry is left half-made and the exception goes out into whatever network code called in.

A second action from the same player for the same turn overwrites the first. On this machine that can swap the action after other players have already counted it, and then the machines run different actions.

A null action makes its slot count as "not arrived", so `TurnReady` never passes and the game stops for everyone. The only place a null can come from locally is `AddAction`, since `SendAction` otherwise builds a `NoAction`.

There is also an upper bound. This machine has sent actions for every turn below `turn + TURN_DELAY`. Initially that is turns 0 to `TURN_DELAY - 1`, and afterwards one more each time a turn runs. Another player cannot run a turn without this machine's action for it, so it is at most at turn `turn + TURN_DELAY - 1`. It sends for its own turn plus `TURN_DELAY`. So no honest action can be for a turn at or beyond `turn + 2 * TURN_DELAY`. This also holds before `started` is set, when `turn` is 0 and this machine has sent nothing, because the other player then cannot get past its first delayed turns. I'll name that bound as a constant next to `TURN_DELAY`, with a comment saying where it comes from, rather than write `2 * TURN_DELAY` inline.

The fix belongs in `ReceiveAction`, because every action passes through it, local or remote. I'll check before touching the dictionary. A null action, a player outside `0 .. NumberOfPlayers - 1`, or a turn outside `turn .. turn + MAX_TURNS_AHEAD - 1` returns without storing anything. Checking first means no half-made entry can be left behind. After the lookup, an occupied slot is also refused, so the first action counted stays.

`ReceiveAction` will return a bool saying whether the action was kept. The network side can then tell a dropped message apart if it wants to. Its present call, used as a statement, still compiles and behaves the same for good input. For the local call in `SendAction` the result is always true: `PlayerNumber` is a valid player, `forTurn` is either below `TURN_DELAY` at start or `turn + TURN_DELAY` before `turn` is incremented, and the slot is empty because this machine sends once per turn.

I thought about throwing instead of returning false. That is what happens today by accident, and it is the wrong behaviour for data from the network: one bad message would break the receive loop. Keeping only the first action also looks better than "last wins", because the first is the one the other machines most likely saw from the same message.

In `AddAction` I'll ignore a null. Enqueuing it would make `SendAction` send a null for a turn, and that turn would then stall. `ReceiveAction` would now refuse the local copy anyway, but the network copy would still go out, so it is better to stop it at the queue. Callers only ever pass fresh action objects, so none of them change. The play test counting `pendingActions` between 0 and 1 is unaffected.

Some values. Say `turn` is 5 and `TURN_DELAY` is 2, so `MAX_TURNS_AHEAD` is 4. An action for turn 4 today adds `turnActions[4]`, which nothing removes; under the new lines it returns false and adds nothing. Turn 8 is accepted by both; turn 9 is stored today but refused now, because 9 is not below 5 + 4. With two players, `ReceiveAction(2, 6, a)` today inserts `turnActions[6]` and then throws; now it returns false and turn 6 is untouched. Two calls for player 1, turn 6 with actions a and b leave b today; now they leave a, and the second call returns false.

A test should pin down each of these: the rejected turns, the rejected players, the duplicate keeping the first action, and that no dictionary entry appears for a rejected call. It should also check that a null passed to `AddAction` leaves the queue unchanged and that the next turn still sends a `NoAction`. The class comment and the `ReceiveAction` comment get a sentence each saying such input is dropped, so they no longer suggest that every action received is kept.

@@ -4,6 +4,8 @@
 //Runs the game in fixed lockstep turns. Each player's action for a coming turn (a NoAction when it has none)
 //goes to every player, and a turn runs only when every player's action for it is in: the actions in player order,
 //then the turn's game frames. With one player the same path runs without the network.
+//An action that can't belong to a turn still to come, or that repeats one already in, is dropped rather than
+//left to stall or break the turns.
 public class LockStepManager : MonoBehaviour
 {
     public static LockStepManager Instance;
@@ -12,6 +14,9 @@
     const int GAME_FRAMES_PER_TURN = 2;
     const int GAME_FRAMES_PER_SECOND = 20; //two game frames each 0.1 s
     const int TURN_DELAY = 2; //an action sent now runs this many turns later
+    //No player can send for a turn this many turns past the next one to run here: it needs this machine's
+    //actions, sent up to TURN_DELAY turns ahead, to run its own turns, and it sends TURN_DELAY turns past those
+    const int MAX_TURNS_AHEAD = 2 * TURN_DELAY;
 
     private Queue<Action> pendingActions = new Queue<Action>();
     private Dictionary<int, Action[]> turnActions = new Dictionary<int, Action[]>();
@@ -28,9 +33,14 @@
         Instance = this;
     }
 
-    //Queues the local player's action; one is sent a turn
+    //Queues the local player's action; one is sent a turn. A null action is ignored, as it would leave
+    //the turn's slot empty for every player and stall the game
     public void AddAction(Action action)
     {
+        if (action == null)
+        {
+            return;
+        }
         pendingActions.Enqueue(action);
     }
 
@@ -72,16 +82,39 @@
         }
     }
 
-    //A player's action for a turn, from this machine or the network
-    public void ReceiveAction(int player, int forTurn, Action action)
+    //A player's action for a turn, from this machine or the network. Returns false, keeping nothing, for an
+    //action that can't be part of the game: a missing one, one from an unknown player, one for a turn that has
+    //run or lies further ahead than any player can be, or a second one from a player for the same turn
+    public bool ReceiveAction(int player, int forTurn, Action action)
     {
+        if (action == null || !IsPlayer(player) || !IsOpenTurn(forTurn))
+        {
+            return false;
+        }
         Action[] actions;
         if (!turnActions.TryGetValue(forTurn, out actions))
         {
             actions = new Action[NetworkManager.Instance.NumberOfPlayers];
             turnActions[forTurn] = actions;
         }
+        if (actions[player] != null)
+        {
+            //Keep the first, so a repeated message can't replace an action already counted
+            return false;
+        }
         actions[player] = action;
+        return true;
+    }
+
+    private bool IsPlayer(int player)
+    {
+        return player >= 0 && player < NetworkManager.Instance.NumberOfPlayers;
+    }
+
+    //Whether actions can still arrive for a turn: it hasn't run here and no player can be past it
+    private bool IsOpenTurn(int forTurn)
+    {
+        return forTurn >= turn && forTurn < turn + MAX_TURNS_AHEAD;
     }
 
     private bool TurnReady()
